Serializing an assembly always writes out every named class found in it, apart from those whose names start with "<>". For a large assembly, someone who wants only one part of it has to take the whole dump and cut it down by hand, and then the class count at the top is wrong.

Let the calling code limit the output to one or more namespaces. Choosing a namespace should include the namespaces nested under it, but not others that merely begin with the same letters. The printed count must match what is printed. With nothing chosen, the output stays as it is.

The only choice made today about which classes go into the result is the name check in Analyze. A class is kept if its Name is not null and does not start with "<>". Everything else is collected, whatever namespace it lives in, and Serialize then prints the size of that collection. A caller has no say in the matter, so a person interested in one corner of a big assembly gets all of it.

Trimming the text afterwards is a poor answer because the count is written ahead of the classes. Anyone who cuts out classes by hand must also correct that number, or a reader that trusts it is misled. The selection therefore belongs in this class, before the count is taken.

There are two places where I could apply it. One is Serialize, which could skip unwanted classes while printing. That needs the count computed separately from classes.Count, and the two could drift apart later. The other is the condition in Analyze that already decides what is collected. I prefer the second: the collection then holds just the wanted classes, classes.Count is right without further work, and the rule about what is left out stays in a single condition.

Choosing Analyze has a side effect that I consider welcome but want to be clear about. The comment there says that Add throws on a duplicate full name and that this makes the whole call return false. A class outside the chosen namespaces no longer reaches that point, so a duplicate in a part nobody asked for can no longer cut the analysis short. A duplicate inside a chosen namespace still behaves as it does now, and so does every duplicate when nothing is chosen.

The choice itself is a list of namespace names that the caller fills before serializing. A list rather than a single string lets someone take two unrelated parts of an assembly in one run. It also gives a natural meaning to the initial state: an empty list means no restriction, so no special marker value is needed. The program creates a ResultSerializer and calls Serialize directly without choosing anything, so it keeps getting every class it gets today. Offering the choice on the command line would be separate work in that program.

Matching needs some care. A plain prefix test on "Shop" would also accept "Shopping", which is a different namespace. I accept a class when its ClassNamespace equals the chosen name, or when it starts with the chosen name followed by a dot. The comparison is ordinal and so case-sensitive, which agrees with how namespaces work in the platform and does not vary with the culture of the machine.

Take an assembly with one ordinary class in each of Shop, Shop.Orders and Shopping, all with distinct full names. Under the present condition all three pass and the count line reads 3. With "Shop" chosen, the first matches by equality, the second because it starts with "Shop.", and the third fails both tests, so the count line reads 2. With "Shop.Orders" chosen instead, only the second class remains and the count is 1, since choosing a nested namespace does not pull in its parent. With nothing chosen the helper returns true at once and the count is 3 again.

Classes outside any namespace are the awkward case. Their ClassNamespace is probably null, which would make a StartsWith call throw, and the catch in Analyze would probably turn that into a failed analysis. The helper therefore treats a null namespace as not matching once a choice has been made. That is also the sensible meaning: somebody who asks for Shop is not asking for classes that belong nowhere. While the list is empty those classes pass as before.

Two consequences are worth stating. A misspelled namespace gives a count of 0 and no classes, and in the printed count that looks the same as an analysis that failed at the start, because Serialize ignores the return value. Analyze still returns true for an empty match, so a caller who calls it directly can tell the two apart. The list is also read during analysis, so altering it afterwards does not remove classes already collected; the comment on the property says to fill it first.

A test should pin down the three-namespace example for each choice, including the "Shopping" case, because that is where a careless prefix match would go wrong. It should also choose two namespaces at once, check that overlapping choices such as Shop and Shop.Orders do not collect a class twice, and check that a class without a namespace appears only when nothing is chosen. Finally, it should compare the printed count with the number of classes printed. The layout of the text needs no new line or tag, so whatever reads it back should need no change.

@@ -33,6 +33,8 @@
             // classes gathered so far, often 0, and a closing tag.
             Analyze(assemblyFileName);
             /// Print the AnalyzedClass objects
+            // Classes outside the selected namespaces were never collected, so the count agrees
+            // with the class blocks that follow it.
             twr.WriteLine(classes.Count.ToString(NumberFormatInfo.InvariantInfo));
             // Order follows the dictionary's enumeration, not the assembly's declaration order; an
             // importer should match classes by full name.
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Analyze the given assembly with the given filename.
+        /// Only classes in the selected namespaces are collected, or
+        /// all classes when no namespace is selected.
         /// Returns false and stores the error description when the
         /// analysis fails.
         /// </summary>
@@ -88,10 +92,11 @@
                     {
                         if (analyzedClass != null)
                         {
-                            // Names starting with "<>" are skipped; classes with a null name are
-                            // skipped too.
+                            // Names starting with "<>" are skipped; classes with a null name and
+                            // classes outside the selected namespaces are skipped too.
                             if ((analyzedClass.Name != null) &&
-                                (analyzedClass.Name.StartsWith("<>") == false))
+                                (analyzedClass.Name.StartsWith("<>") == false) &&
+                                IsInSelectedNamespace(analyzedClass))
                             {
                                 // Add throws on a duplicate full name, for example the same type
                                 // seen in two analyzed assemblies, which makes the whole call
@@ -119,6 +124,36 @@
         public string GetError()
         {
             return error;
+        }
+
+        /// <summary>
+        /// Tells whether the given class belongs to one of the selected
+        /// namespaces, or to a namespace nested in one of them.
+        /// </summary>
+        //---------------------------------------------------------
+        bool IsInSelectedNamespace(AnalyzedClass cls)
+        {
+            // Without a selection every class is wanted.
+            if (namespaces.Count == 0)
+            {
+                return true;
+            }
+            string classNamespace = cls.ClassNamespace;
+            // A class outside any namespace has no name to match.
+            if (classNamespace == null)
+            {
+                return false;
+            }
+            foreach (string selected in namespaces)
+            {
+                // The dot keeps "Shop" from selecting "Shopping" as well.
+                if ((classNamespace == selected) ||
+                    classNamespace.StartsWith(selected + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -234,5 +269,17 @@
         /// </summary>
         //---------------------------------------------------------
         Dictionary<string, AnalyzedClass> classes = new Dictionary<string, AnalyzedClass>();
+
+        /// <summary>
+        /// The namespaces to which the output is limited, nested
+        /// namespaces included. Names are case-sensitive. An empty list
+        /// selects everything. Fill it before the analysis starts.
+        /// </summary>
+        //---------------------------------------------------------
+        public List<string> Namespaces
+        {
+            get { return namespaces; }
+        }
+        readonly List<string> namespaces = new List<string>();
     }
 }
